When the reference alpha of an AlphaFunction lies outside 0–255, it is silently forced to the nearest limit, so the alpha test runs with a different value than the one entered and nothing says so. Please leave a trace warning with the component's name, the requested value and the value used. It should appear only when the local reference applies, and must not repeat on every validation. Rendering must stay the same.

The validation step copies _RefAlpha.Value into state_refalpha and then overwrites that same field with 0 or 255 when it is out of range. After that the requested number is gone from the snapshot, and no output mentions that anything was replaced. Someone who feeds in 300 gets a test against 255, which looks like a wrong comparison function or a bad texture rather than a bad input. The clamp itself is right, since the device should only see a value in range. What is missing is a sign that it has acted.

I keep the clamp and remember the value it starts from in a local, then compare the two afterwards. Rejecting the value with an exception would break graphs that render today, and widening the range would change what reaches the device, so a warning is the fitting response. For the channel I use the Trace class from the standard library, because it needs no new dependency and any host can attach a listener. I write its full name, so no extra using directive can clash with a type of the kernel.

The main risk is noise. RefAlpha can probably be driven by an animated value, and then validation may run very often. A private flag therefore remembers that the current excursion has been reported. It is set while the value is being clamped and cleared as soon as a validation finds nothing to report. The price is that a move from 300 straight to 400 gives only the first message. A value that swings across the limit still warns once for each time it leaves the range, which I accept because each is a separate event.

I also stay quiet while state_refinherit is true, since the local number is then probably not the one being tested. Inheriting clears the flag too, so switching back to a local value that is still out of range warns at that moment. I leave the Enabled setting out of the condition: a bad reference is worth knowing about before the test is turned on, and one message does little harm.

Take a component named Cutout with a local reference. With 300, the present lines store 255 and say nothing; the new ones also store 255 and write "AlphaFunction 'Cutout': RefAlpha 300 is outside 0-255 and was clamped to 255." With -5 both store 0, and the new lines name -5 and 0 in the warning. With 128, or exactly 0 or 255, both store the number as it is and stay silent. A test with a trace listener should pin down those stored values, a single message for two validations at 300, a second message after going 300, 128, 300, and none while the reference is inherited.

@@ -36,6 +36,12 @@
 		private bool state_refinherit;
 		private int state_refalpha;
 
+		/// <summary>
+		/// <c>true</c> while the current out-of-range RefAlpha has already been reported, so that
+		/// repeated validations do not flood the trace output.
+		/// </summary>
+		private bool refalpha_reported;
+
 
 		/// <summary>
 		/// Called by the designer to resolve this component.
@@ -233,12 +239,34 @@
 				state_refalpha = _RefAlpha.Value;
 
                 //Clamps refalpha
+				int requested = state_refalpha;
 				if (state_refalpha < 0)
 					state_refalpha = 0;
                 else if (state_refalpha > 255)
 					state_refalpha = 255;
+
+				ReportRefAlphaClamp(requested);
 			}
 			return groups;
+		}
+
+		/// <summary>
+		/// Warns when the local reference alpha had to be clamped. The warning is repeated only
+		/// after the value has been back in range, or inherited, in between.
+		/// </summary>
+		/// <param name="requested">The reference alpha before clamping.</param>
+		private void ReportRefAlphaClamp(int requested)
+		{
+			bool clamped = !state_refinherit && requested != state_refalpha;
+
+			if (clamped && !refalpha_reported)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"AlphaFunction '{0}': RefAlpha {1} is outside 0-255 and was clamped to {2}.",
+					Name, requested, state_refalpha);
+			}
+
+			refalpha_reported = clamped;
 		}
 
 		#endregion
